A hand card keeps obeying the drop zone it was in when it started, even after it has been dropped somewhere else. A card that starts where cards may be moved can still be picked up after landing in a zone that forbids moving cards, and a card that starts in a forbidding zone stays untouchable wherever it ends up. Once a card has landed, the zone it is in now should decide whether it can be dragged. A zone one level above the card's container should count as well, both when a card starts and when it lands.

The cause is in the field comment itself: m_parentDropZone is found once in Start and never updated. The check that runs when the return animation is over still reads that field, so it asks the zone the card started in whether cards may be moved. For a card that only ever snaps back to its own slot the answer happens to be right. As soon as the card lands elsewhere, the answer belongs to the wrong zone.

Take a card that starts in a zone whose CanMoveCards is true and is dropped into one where it is false. At the end of the animation the present condition sees a non-null zone with CanMoveCards true, so it skips the body and blocksRaycasts keeps whatever value it had, which after a normal drag is probably true. The card still receives pointer events and can be pulled out again. With the field refreshed first, the landing zone is the one consulted, CanMoveCards is false, and blocksRaycasts becomes false.

The opposite direction fails too. A card that starts where CanMoveCards is false and is then animated into a zone where it is true ends with blocksRaycasts set to false, because the old zone still says no. A player probably cannot cause this by dragging, since such a card gets no pointer events, but SmoothenOnEndDrag is public and game code can send a card somewhere with it. In the new code the same input gives true, and the card is usable where it landed.

That second case is why refreshing the field alone is not enough. The present branch can only ever turn blocking off. If I kept it and merely pointed it at the right zone, a card arriving from a forbidding zone would skip the branch and carry its false value along. So I assign blocksRaycasts outright on landing: true when there is no zone or the zone allows moving, false when the zone forbids it.

There is also the question of which object holds the zone. The animation already accepts two places: ParentToReturnTo itself, or failing that its parent. The lookup in Start only tries the direct parent. If the landing check copied the Start version, a card could be sized for a zone one level up and yet ignore that zone's rule about moving. I want a single answer to the question of which zone a container belongs to, so the two-level search moves into a small private helper, FindDropZone, and the animation, the landing check and Start all use it.

Using it in Start does change something. A card that begins in a container without a DropZone, whose parent has one, now gets that outer zone in m_parentDropZone where it gets null today. I think this is right, because otherwise the card would be treated one way before its first return animation and another way after it. The container's own zone still wins when both levels have one, so a card placed directly in a zone resolves exactly as before. Scenes that nest containers inside a forbidding zone are still worth checking by hand.

The helper tests container.parent for null before going up a level. The animation's present lookup does not, and would throw for a root container without a zone. Start needs the guard more, since a card directly under a root object without a DropZone is harmless there today and must remain so. For the animation it means such a target resolves to DropZoneType.None. Otherwise the type comes out the same as today: the container's own, then its parent's, then None.

I could instead keep the zone found before the animation in a local and reuse it on landing. I prefer a fresh lookup from m_transform.parent at the end, because the animation spans many frames and the card's actual parent at that moment is what governs it. It is also the same expression Start uses, so the field always means the zone the card is resting in. The cost is one or two GetComponent calls per landing, which is nothing next to the animation.

Callers keep the same surface. I know of one handler that sets enabled to true on a card's HandDraggable and another that destroys the component on a door element, and neither depends on the remembered zone. Enabling the component does not touch the CanvasGroup, so a card lying in a forbidding zone still gets no pointer events afterwards, which fits the zone's rule.

A play-mode test should cover four landings: allowing to forbidding expects blocksRaycasts false, forbidding to allowing expects true, forbidding to a container with no zone at either level expects true, and a return to the same allowing slot expects true. One more case should put the forbidding DropZone on the container's parent, for a card that starts there and for one that lands there, and expect false both times.

@@ -2,8 +2,8 @@
  * Gives a hand card its drag behaviour. Start records the parent to return to and caches
  * components. The drag callbacks raise begin and end events with the card's identity around the
  * base drag. SmoothenOnEndDrag animates the card into ParentToReturnTo, sized and placed by the
- * kind of drop zone it lands in. While that coroutine runs, m_isReturning makes the drag callbacks
- * ignore input.
+ * kind of drop zone it lands in. On landing, that zone also decides whether the card can be
+ * dragged again. While that coroutine runs, m_isReturning makes the drag callbacks ignore input.
  */
 using Game.GameCommon;
 using System.Collections;
@@ -18,8 +18,9 @@
 
 		private CanvasGroup m_canvasGroup;
 		/// <summary>
-		/// Found once in Start and not updated, so the CanMoveCards check after the return
-		/// animation still uses this zone.
+		/// The zone the card rests in, or null if there is none. Found in Start and again each
+		/// time the return animation ends, so the CanMoveCards check follows the card from zone
+		/// to zone.
 		/// </summary>
 		private DropZone m_parentDropZone;
 		private LayoutElement m_layoutElement;
@@ -32,7 +33,7 @@
 
             m_canvasGroup = GetComponent<CanvasGroup>();
 
-			m_parentDropZone = m_transform.parent.GetComponent<DropZone>();
+			m_parentDropZone = FindDropZone(m_transform.parent);
 			m_layoutElement = GetComponent<LayoutElement>();
 			m_rectTransform = GetComponent<RectTransform>();
 
@@ -84,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the zone that governs the cards held by a container. The zone sits either on the
+		/// container itself or one level above it, and the container's own zone wins. Returns null
+		/// when neither has one.
+		/// </summary>
+		private static DropZone FindDropZone(Transform container)
+		{
+			DropZone zone = container.GetComponent<DropZone>();
+			if (zone == null && container.parent != null)
+			{
+				zone = container.parent.GetComponent<DropZone>();
+			}
+
+			return zone;
+		}
+
 		public override IEnumerator SmoothenOnEndDrag()
 		{
 			m_isReturning = true;
@@ -100,15 +117,8 @@
 			Vector2 newSize = new Vector2(0,0);
 			Vector2 newPivot = new Vector2(0.5f, 0.5f);
 
-			DropZoneType zoneType = DropZoneType.None;
-			if (ParentToReturnTo.GetComponent<DropZone>() != null)
-			{
-				zoneType = ParentToReturnTo.GetComponent<DropZone>().dropZoneType;
-			}
-			else if (ParentToReturnTo.parent.GetComponent<DropZone>() != null)
-			{
-				zoneType = ParentToReturnTo.parent.GetComponent<DropZone>().dropZoneType;
-			}
+			DropZone targetZone = FindDropZone(ParentToReturnTo);
+			DropZoneType zoneType = targetZone != null ? targetZone.dropZoneType : DropZoneType.None;
 
 			if (zoneType == DropZoneType.HandSlot || zoneType == DropZoneType.Discard)
 			{
@@ -167,10 +177,11 @@
 			}
 		
 
-			if (m_parentDropZone != null && m_parentDropZone.CanMoveCards == false)
-			{
-				m_canvasGroup.blocksRaycasts = false;
-			}
+			// The card sits under its new parent by now, so the zone it left no longer has a say.
+			// Blocking is set both ways: a card that comes from a zone that forbids moving cards
+			// can be dragged again once it lands where moving is allowed.
+			m_parentDropZone = FindDropZone(m_transform.parent);
+			m_canvasGroup.blocksRaycasts = m_parentDropZone == null || m_parentDropZone.CanMoveCards;
 
 			m_isReturning = false;
 		}
